Settings can be read as booleans, but a numeric setting such as a port comes back only as text, so every caller must parse and format it alone. Offer whole-number reading and writing, independent of the machine's culture, with missing or unusable values distinguishable from zero.

The values are plain strings, and the one typed reader next to this spot is GetSettingsAsBoolean, which checks that the name exists, runs bool.TryParse and falls back to false. Nothing equivalent exists there for numbers. With "8080" stored, the boolean reader gives false, which is right for a boolean but useless for a port, so the caller has to take the text and convert it. Each caller then makes its own choice about culture and bad input, and those choices can easily disagree.

I want the integer reader to be as forgiving as the boolean one, but I don't want to copy its fallback. False is a tolerable answer for an absent switch, whereas 0 is often a meaningful number, so returning it for a missing name would hide the difference. A nullable int keeps the two apart: "0" gives 0, while a missing name or "abc" gives null, and the caller can supply its own fallback with the ?? operator. Throwing on bad text would be stricter, but it would sit oddly beside the boolean reader.

Culture matters because stored text may be read on a different machine from the one that produced it. The negative sign is culture-dependent, so -5 formatted under one culture may not parse under another. Reading and writing both use the invariant culture, which makes "-5" the text in every case. That is also why I add a writer along with the reader: the two have to agree on the form. The writer adds or overwrites the name, and the stored value remains an ordinary string. The only other thing needed is the System.Globalization import.

Integer style accepts surrounding white space and a leading sign, so " 42 " gives 42. It rejects group separators and decimals, so "1,000" and "3.5" give null, as does 2147483648, which is past the int range. Tests should pin those cases, the difference between a stored 0 and a missing name, and a round trip of -5 with the current culture switched between the write and the read.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -74,6 +75,23 @@
             return _settings.ContainsKey(name) && bool.TryParse(_settings[name], out var value) && value;
             }
 
+        public int? GetSettingsAsInteger(string name)
+            {
+            // Returns null for a missing name or for text that is not a whole number in the int
+            // range, so a stored 0 stays distinct from both. The current culture plays no part.
+            return _settings.TryGetValue(name, out var text)
+                   && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+            }
+
+        public void SetSettingAsInteger(string name, int value)
+            {
+            // Adds or overwrites the name, in the culture-independent form that
+            // GetSettingsAsInteger reads back.
+            _settings[name] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
         public void RemoveSetting(string name)
             {
             // Removing a missing name does nothing.
